When a user answers "not now" to an update, the plugin settings keep only a true/false flag. Nothing records when the choice was made, so it cannot lapse by age, and one click can hold back an install indefinitely.

Let the settings remember when an install was postponed, let an administrator limit in days how long that holds, and let plugin code ask whether a postponement still counts at a given moment. With no limit configured, a postponement must last as it does today. The existing flag must keep its name, default and meaning. Moving the update flow over to this is separate work.

DeferredInstallation is a plain boolean item with a default of false and the description "User has clicked on not now if true." That is all the settings know about a postponement. From the stored flag alone, a choice made a minute ago and one made half a year ago look identical, so no reader can decide that the older one has gone stale.

Two facts are missing: the moment of the choice and how long it should count. Both belong beside the flag, because the flag is persisted and its age has to survive a restart in the same way. The class already holds an integer item measured in days, TimeInterval, and a date item that starts at DateTime.MinValue, InstallerUpdateTime. I can follow those two shapes exactly and need no new kind of setting.

The tempting shortcut is to turn DeferredInstallation itself into a date, with the minimum value meaning "not postponed". I reject that. The plugin assigns a bool to this item and tests it directly in an if, and a saved value may already exist under that name. Changing its type would break both. The flag therefore stays as it is, and the new items, DeferredInstallationTime and DeferralDays, stand next to it.

I also don't want to reuse TimeInterval as the limit. It describes how often the plugin looks for updates, which is a different decision from how long a user may put one off, and its default of 30 would make every postponement subject to a limit nobody asked for. A separate item with a default of 0, where zero or less means no limit, keeps an unconfigured machine on today's terms.

With three related items, the rule combining them should live in one place. DeferInstallation takes the bool and the current UTC time and writes both the time and the flag; withdrawing the choice resets the time to DateTime.MinValue. It writes the time first, so a newly set flag never sits beside the time of an earlier choice. IsInstallationDeferred answers the question: false if the flag is off, true if there is no limit or no recorded time, and otherwise whether the elapsed days are still below the limit. Both take the time as an argument, so a test can choose the instant without waiting or faking a clock.

Take a limit of 7 and a choice made on 1 March 2024 at 09:00 UTC. Today the flag reads true on 8 March at 08:59, at 09:00, and on any later day. With the new check, 08:59 gives slightly under seven elapsed days, so the answer is true; at 09:00 the elapsed time is exactly 7, which is not below 7, and the answer is false. With the limit left at 0, the same choice still answers true a year later, which matches what the bare flag says.

The case of a flag with no time matters more than it looks. A value saved before the time item exists, or code that assigns the flag directly, leaves DeferredInstallationTime at DateTime.MinValue. Measured naively, that postponement would be some two thousand years old and would lapse as soon as any limit was set. Treating the minimum value as "start unknown" respects the user's choice instead. The price is that such a postponement stays without a limit until it is made again through DeferInstallation, which I find the safer mistake.

The arithmetic needs some care because the limit is a free integer. Adding the days to the recorded date throws once the result passes the largest date, and TimeSpan.FromDays overflows for a value like int.MaxValue. Comparing TotalDays of the difference with the limit has neither problem. If the clock is set back behind the recorded time, the difference is negative and the postponement still counts until the clock catches up; I accept that, since ending it early would go against what the user chose.

An expired postponement leaves the stored flag true, because asking a question should not write settings. Code that still reads the flag directly therefore sees no expiry. The update flow has to switch both its write and its read: a direct write of the flag after an earlier recorded choice would leave the old time in place. I say so in the comment on the flag. I also still have to check that the configuration store returns a UTC date unshifted, since a conversion to local time would move the boundary by some hours.

Tests should pin down the flag being off, a limit of zero and a negative one, both sides of the exact seven-day boundary, the flag set with no recorded time, int.MaxValue as the limit, and a current time earlier than the recorded one. One more should postpone, withdraw and postpone again, and confirm that the age counts from the second choice.

@@ -2,6 +2,8 @@
  * Holds the update plugin's persisted settings as static items, each read through Get with a
  * default value and metadata. DcfUpdater reads and writes them while it follows the update flow.
  * LockState rebuilds State's metadata so that only its lock flag changes.
+ * DeferInstallation records the user's "not now" choice with its time, and
+ * IsInstallationDeferred tells whether that choice still holds under DeferralDays.
  */
 using System;
 using Torritix.Obviria.Configuration;
@@ -46,6 +48,10 @@
             get { return Get(Default: false, Metadata: new SettingsMetadata("Automatically installing updates if true.", new[] { "True", "False" }, false, true, false )); }
         }
 
+        /// <summary>
+        /// The bare "not now" flag, which never expires by itself. Use DeferInstallation to write it
+        /// together with its time, and IsInstallationDeferred to apply the limit in DeferralDays.
+        /// </summary>
         public static ConfigItem<bool> DeferredInstallation
         {
             get { return Get( Default: false, Metadata: new SettingsMetadata( "User has clicked on not now if true.", new[] { "True", "False" }, false, true, false ) ); }
@@ -54,6 +60,14 @@
         public static ConfigItem<int> TimeInterval
         {
             get { return Get(Default: 30, Metadata: new SettingsMetadata( "Every 30 days, by default, plugin downloads and verifies manifest and check for updates.")); }
+        }
+
+        /// <summary>
+        /// Days for which a deferred installation stays deferred; zero or less means no limit.
+        /// </summary>
+        public static ConfigItem<int> DeferralDays
+        {
+            get { return Get(Default: 0, Metadata: new SettingsMetadata( "Number of days a not now choice is kept, zero or less keeps it without limit.")); }
         }
 
         public static ConfigItem<AutoUpdateStatus> DcfAutoUpdateStatus
@@ -81,11 +95,54 @@
             get { return Get( Default: DateTime.MinValue, Metadata: new SettingsMetadata( "TorritixOptimizer Installer update time" ) ); }
         }
 
+        /// <summary>
+        /// UTC time of the last "not now" choice; DateTime.MinValue when none is recorded.
+        /// </summary>
+        public static ConfigItem<DateTime> DeferredInstallationTime
+        {
+            get { return Get( Default: DateTime.MinValue, Metadata: new SettingsMetadata( "UTC time at which user has clicked on not now" ) ); }
+        }
+
         private static ConfigMetadata UpdateStateMetadata()
         {
             string[] supportedValues = new[] { "True", "False" };
             // Matches the other boolean items except that its fourth flag is false.
             return new SettingsMetadata( "State of Update", supportedValues, false, false, false );
+        }
+
+        /// <summary>
+        /// Records or withdraws the user's choice to defer the installation.
+        /// </summary>
+        /// <param name="isDeferred">if set to <c>true</c> [is deferred].</param>
+        /// <param name="utcNow">The current UTC time.</param>
+        internal static void DeferInstallation( bool isDeferred, DateTime utcNow )
+        {
+            // The time goes first so that a new flag never sits beside the time of an older choice.
+            DeferredInstallationTime.Value = isDeferred ? utcNow : DateTime.MinValue;
+            DeferredInstallation.Value = isDeferred;
+        }
+
+        /// <summary>
+        /// Tells whether a deferral is set and has not outlived DeferralDays.
+        /// </summary>
+        /// <param name="utcNow">The current UTC time.</param>
+        internal static bool IsInstallationDeferred( DateTime utcNow )
+        {
+            if ( !DeferredInstallation.Value )
+            {
+                return false;
+            }
+
+            int deferralDays = DeferralDays.Value;
+            DateTime deferredAt = DeferredInstallationTime.Value;
+            // Without a limit or a known start there is nothing to measure, so the choice stands.
+            if ( deferralDays <= 0 || deferredAt == DateTime.MinValue )
+            {
+                return true;
+            }
+
+            // Comparing day counts cannot overflow, however large the configured limit is.
+            return ( utcNow - deferredAt ).TotalDays < deferralDays;
         }
 
         /// <summary>
